Document rows can only be tested for equality today. There is no built-in way to put the rows of a document in line order or to tell whether two rows belong to the same document. Every caller that needs this has to compare the key columns by hand and in the right order. A row's key should therefore order the way the table's key columns do, with Radnr last. Both rows and keys should be able to say whether they belong to the same document (Serie and Doknr, plus DbId for rows or Rekar for keys), and row keys should be groupable per document. Equality, hashing and the text form must not change.

The table maps one line of a document. Its primary key has four columns in a fixed column order: DbId first, then Serie, Doknr and Radnr. The header comment says the rows sharing DbId, Serie and Doknr are told apart by Radnr, so in practice a document is the triple DbId, Serie, Doknr and Radnr is the line position inside it. The class knows this structure but exposes almost none of it. It offers Key(), and the key class offers Equals, GetHashCode and ToString. None of these can order rows, and none can tell that two rows sit in the same document without also requiring the same Radnr.

That gap matters for anything that handles whole documents. The table is written out through a generic writing table, and so are sibling tables such as the document headers. Any code that wants to emit or check one document's lines in sequence has to sort by four int columns itself and has to remember the column order. It also has to decide on its own whether DbId takes part. Doing that by hand in each place is exactly where mistakes creep in.

The first thing I want is a row ordering that follows the key columns in their declared order. I am adding a static comparison method on DRAD that compares DbId, then Serie, then Doknr, then Radnr and returns at the first difference. With this order the lines of one document come out together and in Radnr order. I am making it a static method with the signature of a Comparison of DRAD, so it can go straight into List.Sort or be wrapped where an IComparer is needed. That avoids defining a separate comparer type and needs no new import. Nulls sort first and identical references compare as 0. That makes the method total and safe to use on lists that might hold a null.

The second thing is a row-level "same document" test. It compares DbId, Serie and Doknr and deliberately leaves Radnr out. I am including DbId on purpose. The header defines the grouping as rows sharing DbId, Serie and Doknr, and two rows with different DbId come from different storage keys even if their document numbers agree. A null argument gives false rather than throwing, because "is this null row in my document" has an obvious answer.

Then there is the key class. Key() builds a DRAD_Key with Rekar fixed at 0, and the comment in Key() already points out that two keys from rows are equal exactly when Serie, Doknr and Radnr match, whatever their DbId. I do not want to change that. Equality, the hash and the text form are what callers use today, and the fixed Rekar of 0 may well be what stored or transferred data rests on. So the key gets ordering and document grouping that are consistent with its existing equality, not with the row's DbId.

I am letting DRAD_Key implement IComparable of DRAD_Key. CompareTo compares Rekar, Serie, Doknr and Radnr in the same order that Equals already checks them. Because it compares exactly the same four fields, CompareTo returns 0 precisely when Equals returns true. That consistency is what sorted collections and binary searches rely on. Following the usual .NET convention, any key sorts after null, so CompareTo(null) returns a positive value instead of throwing. Equals keeps its documented behaviour of requiring a non-null argument, because changing that is not what this work is about.

For grouping, the key gets a method that returns its document part: a Tuple of Rekar, Serie and Doknr. I considered returning another DRAD_Key with Radnr set to 0. That would make a document key indistinguishable from a real row whose Radnr happens to be 0, and nothing in the class rules such a row out. A Tuple from System has structural equality and hashing built in. It works directly as a GroupBy or dictionary key without another new type. Next to it sits a key-level same-document test comparing Rekar, Serie and Doknr, with false for null.

I am also adding the relational operators less than, greater than and their or-equal forms on DRAD_Key, so sorted ranges can be written naturally. They go through one private static helper that handles nulls the same way CompareTo does: two nulls, or the same reference, compare as 0, and a null left side sorts first. I am deliberately not overloading == and !=. Code that compares keys with == today gets reference equality, and overloading those operators would silently change that result.

Two keys show the difference. A row with Serie 1, Doknr 5 and Radnr 2 gives a key printing "0:1:5:2" and hashing to 6. A row with Serie 1, Doknr 5 and Radnr 10 gives "0:1:5:10". Today Equals says false and nothing can say which comes first. With the change, CompareTo on the first key against the second returns a negative value because 2 is less than 10, and the less-than operator is true. SammaDokument is true and both DokumentNyckel values equal the tuple (0, 1, 5). The first key still hashes to 6 and still prints "0:1:5:2".

Two rows show why the row ordering includes DbId. Take a row with DbId 3, Serie 1, Doknr 5, Radnr 2, and another with DbId 4 and the same other three values. Their keys are equal today and stay equal, since Key() ignores DbId. The row-level TillhorSammaDokument returns false for them, and JamforRadordning returns a negative value because DbId 3 is less than 4. This difference between the row level and the key level is intentional, and I am extending the comment in Key() so nobody mistakes one for the other.

Edge cases follow from the int columns. CompareTo on int never overflows the way subtraction would, which is why I use it and not a difference of values. Negative Serie or Doknr values, if any exist, simply sort before positive ones. The GetHashCode comment about reordered values colliding stays true, because the hash is untouched. Collisions only cost bucket sharing, and equality and ordering still tell such keys apart.

Nothing else in the class has to change. The mapped properties, attributes, foreign key and SetDefaults are untouched, so the EF mapping and the transfer of rows stay exactly as they are. Adding an interface to DRAD_Key and new members to both classes is source compatible for existing callers, who keep calling Key(), Equals and ToString as before. The header comment gets a sentence describing the new ordering and grouping so that it stays accurate.

A test should pin down several things. Sorting a shuffled list of rows with the comparison method yields DbId, Serie, Doknr, Radnr order. CompareTo is 0 exactly when Equals is true for a range of keys. The tuple from DokumentNyckel is equal for keys differing only in Radnr and unequal when Serie or Doknr differ. TillhorSammaDokument is false when only DbId differs. The null cases should also be checked: null rows sort first, CompareTo(null) is positive, and both same-document tests return false for null.

@@ -2,7 +2,10 @@
  * DRAD maps a row of the Drad table, keyed by DbId, Serie, Doknr and Radnr, so rows sharing DbId,
  * Serie and Doknr are told apart by Radnr. Key() builds a DRAD_Key from the three non-DbId key
  * columns with Rekar fixed at 0, and DRAD_Key compares, hashes and prints those four values.
- * Nyckel joins the row to Lagringsnyckel on DbId.
+ * Nyckel joins the row to Lagringsnyckel on DbId. JamforRadordning orders rows by their key columns
+ * in column order, DbId first and Radnr last, and TillhorSammaDokument tells whether two rows share
+ * DbId, Serie and Doknr. DRAD_Key orders by the same four values Equals compares and can give its
+ * document part, without Radnr, for grouping row keys per document.
  */
 namespace FendafenDatabase
 {
@@ -77,7 +80,8 @@
         public DRAD_Key Key()
         {
             // With Rekar always 0, two keys from DRAD rows are equal exactly when Serie, Doknr and
-            // Radnr match, whatever their DbId.
+            // Radnr match, whatever their DbId. Their order, from DRAD_Key.CompareTo, likewise
+            // ignores DbId, unlike JamforRadordning and TillhorSammaDokument on the rows.
             return new DRAD_Key
             {
                 Rekar = 0,
@@ -86,12 +90,43 @@
                 Radnr = this.Radnr
             };
         }
+
+        /// <summary>
+        /// True when other is a row of the same document, that is when DbId, Serie and Doknr all
+        /// match. Radnr is not compared. A null other never belongs to the same document.
+        /// </summary>
+        public bool TillhorSammaDokument(DRAD other)
+        {
+            if (other == null) return false;
+            return this.DbId == other.DbId
+                && this.Serie == other.Serie
+                && this.Doknr == other.Doknr;
+        }
+
+        /// <summary>
+        /// Orders rows by their key columns in column order: DbId, Serie, Doknr and then Radnr, so
+        /// the rows of one document come together and in Radnr order. Null sorts first. Usable
+        /// directly as a Comparison&lt;DRAD&gt;, for example with List.Sort.
+        /// </summary>
+        public static int JamforRadordning(DRAD x, DRAD y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x.DbId.CompareTo(y.DbId);
+            if (result != 0) return result;
+            result = x.Serie.CompareTo(y.Serie);
+            if (result != 0) return result;
+            result = x.Doknr.CompareTo(y.Doknr);
+            if (result != 0) return result;
+            return x.Radnr.CompareTo(y.Radnr);
+        }
     }
 
     /// <summary>
     /// Database object key class
     /// </summary>
-    public class DRAD_Key : IEquatable<DRAD_Key>
+    public class DRAD_Key : IEquatable<DRAD_Key>, IComparable<DRAD_Key>
     {
         public int Rekar { get; set; }
         public int Serie { get; set; }
@@ -99,6 +134,27 @@
         public int Radnr { get; set; }
 
         /// <summary>
+        /// The document part of the key, Rekar, Serie and Doknr, without Radnr. Keys of rows in the
+        /// same document give equal values, so it can be used to group row keys per document.
+        /// </summary>
+        public Tuple<int, int, int> DokumentNyckel()
+        {
+            return Tuple.Create(this.Rekar, this.Serie, this.Doknr);
+        }
+
+        /// <summary>
+        /// True when other has the same Rekar, Serie and Doknr; Radnr is not compared. A null other
+        /// never belongs to the same document.
+        /// </summary>
+        public bool SammaDokument(DRAD_Key other)
+        {
+            if (other == null) return false;
+            return this.Rekar == other.Rekar
+                && this.Serie == other.Serie
+                && this.Doknr == other.Doknr;
+        }
+
+        /// <summary>
         /// Serie 1, Doknr 5 and Radnr 2 hash to 0^1^5^2 = 6 and print as "0:1:5:2". Any reordering
         /// of the same three values, such as Serie 2, Doknr 5 and Radnr 1, also hashes to 6.
         /// </summary>
@@ -123,9 +179,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders keys by Rekar, Serie, Doknr and then Radnr, the same fields Equals compares, so
+        /// CompareTo returns 0 exactly when Equals is true. Any key sorts after null.
+        /// </summary>
+        public int CompareTo(DRAD_Key other)
+        {
+            if (other == null) return 1;
+            int result = this.Rekar.CompareTo(other.Rekar);
+            if (result != 0) return result;
+            result = this.Serie.CompareTo(other.Serie);
+            if (result != 0) return result;
+            result = this.Doknr.CompareTo(other.Doknr);
+            if (result != 0) return result;
+            return this.Radnr.CompareTo(other.Radnr);
+        }
+
         public override string ToString()
         {
             return $"{Rekar}:{Serie}:{Doknr}:{Radnr}";
+        }
+
+        public static bool operator <(DRAD_Key left, DRAD_Key right) => Compare(left, right) < 0;
+
+        public static bool operator >(DRAD_Key left, DRAD_Key right) => Compare(left, right) > 0;
+
+        public static bool operator <=(DRAD_Key left, DRAD_Key right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(DRAD_Key left, DRAD_Key right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// Null-safe CompareTo for the operators: two nulls compare equal and null sorts first.
+        /// </summary>
+        private static int Compare(DRAD_Key left, DRAD_Key right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (left == null) return -1;
+            return left.CompareTo(right);
         }
     }
 }
